When a modal form stays open after its handler has run, WithModals never returns. The whole test run then hangs, with nothing to say which form is stuck. A caller should be able to set a time limit: a form still open that long after its handler finished gets cancelled, and the test fails with an error naming the form. The tests in this fixture that answer a confirmation or the action type picker should use such a limit. Callers that set no limit must keep today's behaviour, including waiting for a form that closes late by itself.

WithModals runs an action that blocks inside a modal form, while a timer passes each such form to a handler. Each form is handled exactly once, because it goes into the handled list before handle is called. Nothing looks at the form again after that. If the handler's click doesn't close it, action() never returns, so neither timer.Stop() nor the return of the count is reached. The comment above action() says as much: the test hangs.

A hang is the worst way for a UI test to fail. The assertions around the call can't help, since they compare a count that never arrives. In the step test, for example, the confirmation is expected to close on "No" or "Yes". If the button stopped closing the box, the run would simply stop at that line, and whoever looked at it would have to attach a debugger to learn which form was waiting.

The place to detect this is the timer's tick, because it is the only code of ours that keeps running while the action is blocked. Checking after action() would be too late, since that point is never reached. NUnit's own timeout support is another route, but it works from outside: it has no idea which form is open, and aborting a thread that sits in a modal loop is a rough way to get it back. The tick can close the form normally and let the action unwind.

So I give WithModals an optional third argument, nLimitMs, a number of milliseconds with a default of 0, meaning no limit. I keep the default off on purpose. CodegenerationStepTests also calls this helper with its own handler, and a form there may well stay open for a while for good reasons, such as work in progress. A limit imposed on everyone could break such a test. With the default, that call compiles as it stands and no form is ever cancelled on its behalf.

The clock for a form starts when its handler returns, not when the form appears. A handler may take its time, and the time it spends is not evidence of a stuck form. I store a Stopwatch per form in a dictionary right after handle(modal), so a form whose handler is still running has no entry and can't be timed out. A handler that throws leaves no entry either, so the limit doesn't cover that case; the exception goes wherever it goes today.

On a tick with no new form to hand out, and with a limit set, I look at the last open modal form only. If modal forms are stacked, the top one is what holds everything up, and cancelling one underneath it would confuse the unwinding. Once the top form is gone, the next one gets its turn on a later tick if it is overdue too. The error names the first form cancelled, since that is where the trouble began.

To close the form I set its DialogResult to Cancel. For a form shown with ShowDialog, that ends the modal loop and gives the caller a plain Cancel. Code that asks for a confirmation probably proceeds only on Yes, so a forced close is the harmless answer. A form that vetoes its own closing could still hold out; I accept that, because forcing past a veto would mean tearing down the form behind its back.

The failure is raised after action() has returned and the timer has stopped, not inside the tick. An exception thrown from a tick travels through the message loop, where WinForms may handle it on its own terms instead of letting it reach the test. I use TimeoutException instead of Assert.Fail, because NUnit can record an assertion failure even when it is caught, and I want a test of the helper itself to catch this cleanly. An uncaught TimeoutException still fails the test. The message carries the form's type name and its title, so an untitled form can be identified as well.

Take a form titled "Stuck" with a handler that does nothing and a limit of 300. Under the present lines, ShowDialog blocks for good. Under the new ones, the first tick at or past 300 ms after the handler returned sets Cancel, ShowDialog returns Cancel, and WithModals throws with a message ending in Form "Stuck". Now take a form whose OK button closes it, with a limit of 5000: the click ends it straight away, the call gives 1 and the result is OK, exactly as it is without a limit.

Within this fixture, the limit goes to the Add click in AddAction and to both Remove clicks in the step test. They share one constant, ModalLimitMs, at 5000. Those forms should close at once after the click, so five seconds is generous even on a slow machine, and still short next to a run that never ends. The existing count assertions stay as they are and keep checking that exactly one form came up.

Three tests should pin the helper down, using plain forms so that they don't depend on the wizard's dialogs. One leaves a form open and expects the exception, the title in its message and a Cancel result. One answers a form in time and expects the count of 1 and an untouched OK. The third sets no limit and lets the form close itself a second after its handler ran; it guards the default that other callers rely on, and it would fail if a short limit ever crept in there.

Two smaller things follow. The comment above action() says flatly that a form left open hangs the test, which becomes true only without a limit, so its wording has to change, and the summary of WithModals has to describe the new argument. Stopwatch also needs the System.Diagnostics import. I prefer it to comparing clock times, because a change of the system clock can't distort it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -149,11 +150,22 @@
         }
 
         /// <summary>
+        /// The limit, in milliseconds, for forms that should close as soon as they are answered.
+        /// </summary>
+        private const int ModalLimitMs = 5000;
+
+        /// <summary>
         /// Runs the action while a timer hands each modal form that comes up to handle, and
-        /// gives the number of forms handled.
-        /// </summary>
-        internal static int WithModals(Action<Form> handle, Action action)
-        {
+        /// gives the number of forms handled. With nLimitMs above 0, a form still open that long
+        /// after its handler returned is cancelled, and a TimeoutException naming it is thrown
+        /// once the action has returned; with 0 there is no limit.
+        /// </summary>
+        internal static int WithModals(Action<Form> handle, Action action, int nLimitMs = 0)
+        {
+            // Runs from the moment a form's handler returned; a form whose handler is still
+            // running has no entry and is never cancelled.
+            Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
+            string sLeftOpen = null;
             // A form stays open until its handler's click is processed, so later ticks would see
             // it again; this list keeps each form from being handled twice, and its size is the
             // result.
@@ -172,13 +184,28 @@
                 {
                     handled.Add(modal);
                     handle(modal);
+                    answered[modal] = Stopwatch.StartNew();
+                }
+                else if (nLimitMs > 0)
+                {
+                    // Only the topmost modal form is cancelled; one below it gets its turn later.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    Stopwatch sinceAnswer;
+                    if (open != null && answered.TryGetValue(open, out sinceAnswer) && sinceAnswer.ElapsedMilliseconds >= nLimitMs)
+                    {
+                        sLeftOpen = sLeftOpen ?? open.GetType().Name + " \"" + open.Text + "\"";
+                        open.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
-            // If handle leaves its form open, action never returns and the test hangs; if no modal
-            // appears, action returns and the count is 0.
+            // Without a limit, a form that handle leaves open and that never closes by itself
+            // hangs the test here; if no modal appears, action returns and the count is 0.
             action();
             timer.Stop();
+            // Thrown here and not in the tick, where the message loop could swallow it.
+            if (sLeftOpen != null)
+                throw new TimeoutException("Modal form left open by its handler: " + sLeftOpen);
             return handled.Count;
         }
 
@@ -205,7 +232,7 @@
                 // The dialog lists the types in the order of their values.
                 Find<ComboBox>(select, "cmbActionType").SelectedIndex = (int)type;
                 Find<Button>(select, "btnOK").PerformClick();
-            }, () => Find<Button>(dlg, "btnAdd").PerformClick()));
+            }, () => Find<Button>(dlg, "btnAdd").PerformClick(), ModalLimitMs));
         }
 
         /// <summary>
@@ -246,6 +273,48 @@
         }
 
         #endregion
+
+        [Test]
+        public void WithModals_CancelsAndNamesAFormLeftOpenPastTheLimit()
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "Stuck";
+                DialogResult result = DialogResult.None;
+                // The handler does nothing, so only the limit can end ShowDialog.
+                TimeoutException ex = Assert.Throws<TimeoutException>(
+                    () => WithModals(f => { }, () => result = form.ShowDialog(), 300));
+                StringAssert.Contains("Stuck", ex.Message);
+                Assert.AreEqual(DialogResult.Cancel, result);
+            }
+        }
+
+        [Test]
+        public void WithModals_KeepsTheAnswerOfAFormClosedWithinTheLimit()
+        {
+            using (Form form = new Form())
+            {
+                form.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+                DialogResult result = DialogResult.None;
+                Assert.AreEqual(1, WithModals(f => Click(f, "OK"), () => result = form.ShowDialog(), ModalLimitMs));
+                Assert.AreEqual(DialogResult.OK, result);
+            }
+        }
+
+        [Test]
+        public void WithModals_WithoutALimitWaitsForAFormThatClosesItself()
+        {
+            using (Form form = new Form())
+            using (Timer closer = new Timer())
+            {
+                // The form closes a second after its handler returned.
+                closer.Interval = 1000;
+                closer.Tick += delegate { closer.Stop(); form.DialogResult = DialogResult.OK; };
+                DialogResult result = DialogResult.None;
+                Assert.AreEqual(1, WithModals(f => closer.Start(), () => result = form.ShowDialog()));
+                Assert.AreEqual(DialogResult.OK, result);
+            }
+        }
 
         [Test]
         public void Step_AddsAPointThatIsValidWithTimeframeConditionAndAction_AndAsksBeforeRemoving()
@@ -284,9 +353,9 @@
             Assert.AreEqual(3, changes);
 
             // Remove asks for confirmation in one modal form; answering No must keep the point.
-            Assert.AreEqual(1, WithModals(f => Click(f, "No"), () => Find<Button>(view, "btnRemove").PerformClick()));
+            Assert.AreEqual(1, WithModals(f => Click(f, "No"), () => Find<Button>(view, "btnRemove").PerformClick(), ModalLimitMs));
             Assert.AreEqual(1, mProject.ActivationPoints.Count, "No keeps the point");
-            Assert.AreEqual(1, WithModals(f => Click(f, "Yes"), () => Find<Button>(view, "btnRemove").PerformClick()));
+            Assert.AreEqual(1, WithModals(f => Click(f, "Yes"), () => Find<Button>(view, "btnRemove").PerformClick(), ModalLimitMs));
             Assert.AreEqual(0, mProject.ActivationPoints.Count);
             Assert.IsFalse(step.IsValid());
         }
